The vehicle report always opens on today, and the only way to look at another period is to edit both dates by hand and then press refresh. Drivers and dispatchers mostly want a few fixed periods: today, yesterday and the last seven days. The report screen should offer these as one-tap choices. Each one sets both ends of the period the same way the default does, from 00:01 of the first day to 23:59 of the last, and then rebuilds the report. The choices should be unavailable while a report is still loading.

Today the constructor is the only code that picks a period. It takes the current time, subtracts the time of day and adds one minute for From, and takes the next midnight minus one minute for To. The result is 00:01 to 23:59 of the current day. After that, From and To are plain settable properties. Refresh reads each of them once when it starts and passes them to both report requests. Nothing in the class can move the period by whole days, so any other day means setting two DateTime values by hand and then running RefreshCommand.

The day arithmetic in the constructor is also the natural rule for every other day: start one minute after that day's midnight and end one minute before the next midnight. I want that rule in one private helper that takes a first and a last calendar day. The constructor and the new presets can then share it, so all periods in the screen have the same shape. From = firstDay.Date + 1 minute and To = lastDay.Date.AddDays(1) − 1 minute give exactly what the constructor computes today when both days are today. That holds because now − now.TimeOfDay and now.Date are the same instant. The default period therefore does not change.

The presets are expressed as day offsets from today: today is 0 to 0, yesterday is −1 to −1, and the last seven days is −6 to 0, so today counts as the seventh day. A second small helper reads DateTime.Now.Date once, applies the offsets, sets the period and calls Refresh. Reading the date once matters near midnight. Both ends must come from the same day, or a preset tapped at 23:59:59.9 could get a From and To that straddle the date change.

I considered letting the presets only set the dates and leaving the refresh to the user. That would keep them side-effect free, but a user who taps "yesterday" expects to see yesterday's report, not a stale one under new dates. Refresh already reads the period at its start, so calling it right after setting the dates is safe. It also keeps all error handling inside Refresh's own try/catch. The missing-pin alert still appears, and a failure still clears IsLoading in the finally block.

The real risk is starting a second Refresh while one is running. Refresh is async void, so RefreshCommand does not block. Two overlapping runs would both assign ChartData, HtmlReport and _reportVehicle, and whichever finishes last wins, even if it was started first. For the presets I give each MvxCommand a can-execute of !IsLoading. The IsLoading setter then raises RaiseCanExecuteChanged on the three commands, so bound buttons grey out as soon as Refresh sets IsLoading to true. They come back when the finally block resets it. The setter uses null-conditional calls, because the commands are created in the constructor and any earlier assignment of IsLoading must not throw. RefreshCommand itself keeps its current unconditional behaviour, since changing it is outside this task.

The commands are exposed as get-only MvxCommand properties next to RefreshCommand, so a view can bind them the same way. The existing members keep their names and signatures. VehicleDetailsViewModel constructs this view model through the IoC container, and the Android map view uses it as its generic argument. Neither depends on the constructor's body, so both keep working unchanged.

The property comments on From and To say the constructor sets 00:01 and 23:59 of today. That stays true, but it would be misleading once the presets also write these values. I extend both comments to say the presets set them to 00:01 of their first day and 23:59 of their last day. The constructor comment about subtracting the time of day no longer describes the code. I replace it with one that states the default period and points at the shared rule.

For an example, take a tap at 14:30 on 10 March. Under the present code the only period reachable without manual editing is 10 March 00:01 to 10 March 23:59. With the new commands, the today preset yields that same pair. Yesterday yields 9 March 00:01 to 9 March 23:59. The last-seven-days preset yields 4 March 00:01 to 10 March 23:59. Each of these is followed by one Refresh, which requests both reports for that exact From and To.

There are a few edge cases. If the selected vehicle has no pin, the preset still moves the period, and Refresh shows its alert and clears IsLoading. The new dates remain, which is harmless because they are only a selection. If a preset's Refresh fails, the properties it had not yet set keep their previous values, as documented for Refresh, but From and To already show the new period. This matches what happens today when a user edits the dates and the refresh fails. Daylight-saving days cause no trouble, because the helper works on calendar dates with AddDays rather than adding 24-hour spans.

A test should pin down four things. The constructor still produces 00:01 and 23:59 of the current day. Each preset passes the expected from and to values to GetDetailReportAsync and GetFuelReportAsync. The presets report CanExecute false while IsLoading is true and true again after Refresh finishes. Finally, the last-seven-days period includes today as its last day rather than stopping at yesterday.

@@ -76,6 +76,11 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                // The period presets are disabled while a report is being built, so a preset cannot
+                // start a second Refresh while one is still running.
+                TodayCommand?.RaiseCanExecuteChanged();
+                YesterdayCommand?.RaiseCanExecuteChanged();
+                LastWeekCommand?.RaiseCanExecuteChanged();
             }
         }
         private Dictionary<string, string> _statistics;
@@ -100,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Start of the report period; the constructor sets it to 00:01 today, and Refresh reads it
-        /// once, when it starts.
+        /// Start of the report period; the constructor sets it to 00:01 today, the period presets
+        /// set it to 00:01 of their first day, and Refresh reads it once, when it starts.
         /// </summary>
         private DateTime _from;
 
@@ -115,7 +120,8 @@
             }
         }
         /// <summary>
-        /// End of the report period; the constructor sets it to 23:59 today.
+        /// End of the report period; the constructor sets it to 23:59 today, and the period presets
+        /// set it to 23:59 of their last day.
         /// </summary>
         private DateTime _to;
 
@@ -355,17 +361,27 @@
             // Refresh is async void, so executing the command starts it without waiting; Refresh
             // handles its own errors.
             RefreshCommand = new MvxCommand(Refresh);
-            var now = System.DateTime.Now;
-            // Subtracting the time of day gives today's midnight, so a call at 14:30 yields 00:01
-            // today.
-            From = now - now.TimeOfDay + TimeSpan.FromMinutes(1);
-            // Next midnight minus one minute, so a call at 14:30 yields 23:59 today; the default
-            // period is one calendar day minus its first and last minute.
-            To = now.Date.AddDays(1) - TimeSpan.FromMinutes(1);
+            // Each preset sets a whole number of calendar days relative to today and rebuilds the
+            // report; none of them can run while IsLoading is true.
+            TodayCommand = new MvxCommand(() => ShowPeriod(0, 0), () => !IsLoading);
+            YesterdayCommand = new MvxCommand(() => ShowPeriod(-1, -1), () => !IsLoading);
+            LastWeekCommand = new MvxCommand(() => ShowPeriod(-6, 0), () => !IsLoading);
+            // The default period is today, so a call at 14:30 yields 00:01 to 23:59 today: one
+            // calendar day minus its first and last minute.
+            var today = System.DateTime.Now.Date;
+            SetPeriod(today, today);
         }
 
 
         public MvxCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Period presets: today, yesterday, and the last seven days including today. Each sets
+        /// From and To and then runs Refresh.
+        /// </summary>
+        public MvxCommand TodayCommand { get; }
+        public MvxCommand YesterdayCommand { get; }
+        public MvxCommand LastWeekCommand { get; }
 
         public IBillingSettings BillingSettings { get; }
 
@@ -546,6 +562,27 @@
         }
 
         /// <summary>
+        /// Sets the period from today plus firstDayOffset days to today plus lastDayOffset days and
+        /// rebuilds the report. Today is read once, so both ends refer to the same date.
+        /// </summary>
+        private void ShowPeriod(int firstDayOffset, int lastDayOffset)
+        {
+            var today = DateTime.Now.Date;
+            SetPeriod(today.AddDays(firstDayOffset), today.AddDays(lastDayOffset));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets From to 00:01 of firstDay and To to 23:59 of lastDay; the time of day of both
+        /// arguments is ignored.
+        /// </summary>
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            From = firstDay.Date + TimeSpan.FromMinutes(1);
+            To = lastDay.Date.AddDays(1) - TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
         /// Refresh calls this as its last step, and it can be called again to redraw without
         /// fetching; before any report exists, the lists it sends may still be null.
         /// </summary>
